After its opening swoop, the Medieval mage has only three routes to fly, and all three are ovals flown in the same direction over the moat. Its flight soon becomes predictable, so throws at it need little judgement. Give it more variety: some rounds that turn the other way, and one that crosses over itself. The new routes should stay in the airspace it already uses, and the existing routes must stay exactly as they are.

The mage gets four paths today: a two-point swoop and three calls to Loop. Those calls differ in centre, radius and start angle, but Loop always computes start + i * 30f, so the angle only grows. With x from the cosine and z from the sine, every round is counterclockwise seen from above. Moving the start to 120 or 240 changes where the mage joins the oval, not which way it turns or what shape it draws.

The smallest way to get a turn in the other direction is an optional clockwise argument on Loop that negates the step. It defaults to false, so the three existing calls compile unchanged and produce the same points. I could call Reverse() on a finished array instead, but that hides the intent at the call site and does nothing for a crossing route. That route needs its own formula: x follows the cosine, z follows the sine of the doubled angle, and height follows the plain sine. Both shapes walk the same thirteen angles, so I put those in one helper, RoundAngles, and avoid repeating the degree arithmetic.

Take the first loop, centre (0, 9, 32), radius 12, start 0. Its second point is at 30 degrees, about (10.39, 9.87, 34.4), both now and afterwards. A new clockwise loop with centre (4, 9, 33), radius 11 and start 60 begins at about (9.5, 9.87, 36.81) and goes on to 30 degrees, about (13.53, 9.87, 35.2). The present formula would send it to 90 degrees instead, at (4, 9, 37.4). The figure of eight around (0, 9.5, 32) passes over its centre twice, once at height 10.5 and once at 8.5, so the crossing is never at the same spot in the air.

The placement needs care. The present loops span roughly x from -16 to 15 and z from 27.2 to 38, and the new centres and radii stay inside that, with heights between 8 and 11 or so. An eight is longer than an oval of equal radius, so I give it radius 10. That keeps its waypoints about as far apart as those of the largest loop, which matters because the spacing is meant to be about a second of flight. The new paths go after the existing ones, so the swoop stays first and the old loops keep their positions. The mage probably picks among whatever follows the swoop, but I still have to check that nothing assumes exactly four paths.

A test should pin that Loop without the new argument returns the same thirteen points as before, and that a clockwise loop returns the counterclockwise points of the same start in reverse order. It should also check that each round ends where it began, within float tolerance, and that the fourth and tenth points of the eight share x and z but lie two units apart in height.

@@ -21,10 +21,13 @@
 			new[] { new Vector3(27f, 4f, 20f), new Vector3(20f, 6f, 16f), new Vector3(10f, 4f, 22f), new Vector3(0f, 7f, 18f), new Vector3(-12f, 5f, 22f), new Vector3(-24f, 4f, 20f) },
 			new[] { new Vector3(27f, 4f, 20f), new Vector3(20f, 6f, 16f), new Vector3(8f, 8f, 20f), new Vector3(-4f, 4f, 17f), new Vector3(-16f, 7f, 21f), new Vector3(-24f, 5f, 20f) });
 
-		// the mage's paths: the first swoops in along the line of sight, the others are loops over the moat behind the bridge
+		// the mage's paths: the first swoops in along the line of sight, the others are rounds over the moat behind the bridge:
+		// loops one way, loops the other way, and a figure of eight, so that its next turn is not always the same
 		Paths(Add<PathContainer>("EvilMagePaths"),
 			new[] { new Vector3(21.5f, 14.7f, 56f), new Vector3(10f, 8.5f, 26f) },
-			Loop(new Vector3(0f, 9f, 32f), 12f, 0f), Loop(new Vector3(-6f, 10f, 34f), 10f, 120f), Loop(new Vector3(6f, 8f, 31f), 9f, 240f));
+			Loop(new Vector3(0f, 9f, 32f), 12f, 0f), Loop(new Vector3(-6f, 10f, 34f), 10f, 120f), Loop(new Vector3(6f, 8f, 31f), 9f, 240f),
+			Loop(new Vector3(4f, 9f, 33f), 11f, 60f, true), Loop(new Vector3(-4f, 10f, 32f), 10f, 180f, true),
+			FigureEight(new Vector3(0f, 9.5f, 32f), 10f, 0f));
 
 		// a pair of portals on the bridge, hidden until the mage opens them, and the spots it moves them to
 		Transform portals = Go("Blackholes").transform;
@@ -46,11 +49,27 @@
 		}).ToArray();
 	}
 
-	/// <summary>Twelve points round an ellipse (a waypoint about every second of the mage's flight), rising and falling a little.</summary>
-	static Vector3[] Loop(Vector3 center, float radius, float start)
-	{
-		return Enumerable.Range(0, 13).Select(i => (start + i * 30f) * Mathf.Deg2Rad)
+	/// <summary>Twelve points round an ellipse (a waypoint about every second of the mage's flight), rising and falling a little;
+	/// counterclockwise as seen from above, unless asked for clockwise.</summary>
+	static Vector3[] Loop(Vector3 center, float radius, float start, bool clockwise = false)
+	{
+		return RoundAngles(start, clockwise)
 			.Select(a => center + new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(2f * a), Mathf.Sin(a) * radius * 0.4f)).ToArray();
+	}
+
+	/// <summary>Twelve points round a figure of eight lying along the bridge; it crosses itself at its center, once a little
+	/// above it and once a little below.</summary>
+	static Vector3[] FigureEight(Vector3 center, float radius, float start)
+	{
+		return RoundAngles(start, false)
+			.Select(a => center + new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a), Mathf.Sin(2f * a) * radius * 0.4f)).ToArray();
+	}
+
+	/// <summary>The angles of one full round in twelve steps, from degrees to radians; the last one closes it where it began.</summary>
+	static float[] RoundAngles(float start, bool clockwise)
+	{
+		float step = clockwise ? -30f : 30f;
+		return Enumerable.Range(0, 13).Select(i => (start + i * step) * Mathf.Deg2Rad).ToArray();
 	}
 
 	/// <summary>One end of a portal pair: its trigger, the camera that films the far side, the quad it is shown on, its particles.</summary>
